When a command gets a reply, callers cannot reliably tell whether the device accepted it (ACK) or refused it (NAK). For text commands, both kinds of reply come back as a success carrying the device's text. For "G" commands, a refusal looks like any other parse failure except for its message wording. For other command types, the only clue is the string "06" or "15" in the value. Callers need a clear accepted/refused/unknown answer on every response, without comparing strings. Existing results and values must stay exactly as they are.

The five-argument constructor of CommendResponse handles each command type separately. It looks at the leading control byte of the reply, and for each type it folds that byte into Value and Result differently. For "T" commands, a reply starting with "\x06" or "\x15" gets Result 1, and Value becomes the text between the leading byte and the final character. The two cases end up identical. For "G" commands, an ACK reply ending in CR gets Result 1. A NAK reply ending in CR keeps Result 0 and gets a long explanatory Value, and a garbled reply also keeps Result 0. For any other type, Value is the string "06" or "15" and Result is 1. For "R" commands, a NAK reply is simply left as "Data parsing failure ".

So the one fact every reply carries, accept or refuse, is either thrown away or encoded as prose or digit strings. The cause is that nothing stores the control byte itself. Each branch consumes it for its own formatting purpose.

I want one extra read-only property, Acknowledged, typed bool?. It is true when the reply led with ACK, false when it led with NAK, and null otherwise. Null covers a reply that led with neither byte. It also covers the case where the constructor returns early for a negative result, meaning no reply or not sent. The shorter constructor never touches the property, so it stays null there too. I set it once, right after the constructor resets Result to 0 and Value to "Data parsing failure ". At that point data has been received and before any branch runs.

I considered other shapes. One is making Result distinguish refusals with a new code, but callers compare Result against 1, 0 and negative values, so a new code would change what they see. Another is reworking Value for NAK replies, but callers read Value directly as a name or as 4-character substrings. A nullable bool adds information without disturbing either field. I also deliberately keep Acknowledged independent of Result. An ACK whose payload has the wrong length still reports true, because the device did accept the command; only the parse failed.

The property is decided from the leading byte alone, just as the "T" branch and the catch-all branch already decide. The "G" branch's NAK message still requires a trailing CR, and I leave that untouched. The catch-all branch can now test Acknowledged.HasValue and pick "06" or "15" from its value. That gives exactly the same outcome as the two StartsWith checks it replaces, and it keeps both places agreeing on what counts as ACK. The comment in the "T" branch gets a short note that Acknowledged is how callers tell the two apart. I also describe the property in its summary so the meaning of null is clear. There is no new exception path. Every branch already dereferences data, so calling StartsWith on it earlier adds no null risk that was not there before.

Two examples. A "T" command answered with "\x15Not allowed\r" gives Result 1 and Value "Not allowed" today, with nothing telling the caller it was refused. With the property it gives the same Result and Value, plus Acknowledged false. A "Read" command answered with "\x06INFTYPFV\r" has the wrong length, so it gives Result 0 and Value "Data parsing failure " both before and after. Afterwards it also reports Acknowledged true.

Existing expectations stay intact. A "Menu" reply of "\x15\r" still yields Value "15" and Result 1, now with Acknowledged false. A response built with result -2 still says "Data send failure " and has Acknowledged null.

Tests should pin these cases. ACK and NAK on a "T" command give Acknowledged true and false with unchanged Result and Value. An ACK with a malformed "R" payload gives Result 0 with Acknowledged true. A reply with neither leading byte gives null. Both negative-result constructors give null. The catch-all branch should still return "06" and "15".

@@ -16,6 +16,13 @@
         /// 读取结果: 1 parsed, 0 not understood, -1 no reply, -2 not sent
         /// </summary>
         public int Result { get; private set; } = -2;
+
+        /// <summary>
+        /// 应答类型: true when the reply led with ACK (0x06), false when it led with NAK (0x15),
+        /// null when nothing was received or the reply led with neither byte.
+        /// Independent of Result: an ACK whose payload cannot be parsed still reports true.
+        /// </summary>
+        public bool? Acknowledged { get; private set; }
 
         /// <summary>
         /// 消耗时间
@@ -52,6 +59,10 @@
                 return;
             this.Result = 0;
             this.Value = "Data parsing failure ";
+            if (data.StartsWith("\x06"))
+                this.Acknowledged = true;
+            else if (data.StartsWith("\x15"))
+                this.Acknowledged = false;
             if (cmdtype.StartsWith("R"))
             {
                 // ACK, the 6-character tag, the value left-padded with 0x7F to 8 characters, CR.
@@ -79,17 +90,17 @@
             }
             else if (cmdtype.StartsWith("T"))
             {
-                // ACK and NAK both carry the device's text.
+                // ACK and NAK both carry the device's text; Acknowledged tells a refusal from an answer.
                 if (data.StartsWith("\x06") || data.StartsWith("\x15"))
                 {
                     this.Value = data.Substring(1, data.Length - 2);
                     this.Result = 1;
                 }
             }
-            else if (data.StartsWith("\x06") || data.StartsWith("\x15"))
+            else if (this.Acknowledged.HasValue)
             {
                 // Other types report only which control byte led the reply.
-                this.Value = data.StartsWith("\x06") ? "06" : "15";
+                this.Value = this.Acknowledged.Value ? "06" : "15";
                 this.Result = 1;
             }
         }
